Managed code can read a ScoredOption but cannot make one. The only constructor wraps a native pointer that already exists. The native constructor is looked up in the static constructor and then never called. The `_score` field can be written, but `_option` has no setter.

This blocks anything that needs to produce scored options on the managed side. Examples are feeding a list into the visualizer or testing the comparer with known inputs. Callers should be able to create a value from an option and a score, and replace the option of an existing value.

The wrapper holds a boxed native struct. Its one public constructor takes an `IntPtr` and passes it to the base, so every instance has to come from native code. The static constructor resolves three methods by token: the two accessors and `NativeMethodInfoPtr__ctor_Public_Void_TOption_Single_0`. Nothing uses that third pointer. The raw fields are also uneven. `_score` has a getter and a setter that write a float at the field offset inside the box, while `_option` is read-only. So the file already knows where the native constructor and the option field are, but has no way to write through either.

I want a constructor taking `(TOption option, float score)` that allocates a fresh box and runs the native constructor on it. I also want a setter on `_option`. Both need the same thing: turning a managed `TOption` into what il2cpp expects. I put that in one private helper so the two writers cannot drift apart.

The helper has to handle three shapes of `TOption`.

- If `typeof(TOption).IsValueType` is true, the argument is a blittable managed value such as an int, float or enum. Its bytes already match the native layout, so a pointer to it from `Unsafe.AsPointer` is what il2cpp wants. The file already imports System.Runtime.CompilerServices.
- If `TOption` is a wrapper class derived from `Il2CppSystem.ValueType`, `IsValueType` is false, yet native code wants the struct's raw data. I check the type, not the instance, and pass `il2cpp_object_unbox` of the box. This is the same treatment the accessor getters give `this`. I use `Il2CppObjectBaseToPtrNotNull` there, because a null wrapper would otherwise become a zero data pointer and crash inside native code instead of throwing.
- Otherwise the argument is a reference. Strings go through `ManagedStringToIl2Cpp`. Everything else is cast to `Il2CppObjectBase` and converted with `Il2CppObjectBaseToPtr`, which turns null into a zero pointer, and a null reference is valid.

That cast needs the `Il2CppInterop.Runtime.InteropTypes` import, so I add it. I pick `Il2CppObjectBase` over `Il2CppSystem.Object` because interop arrays derive only from the former.

I considered having the constructor write the two fields directly through the offsets, the way `_score`'s setter does, instead of invoking the native constructor. I decided against it. The native constructor may do more than store two fields. It is also the natural counterpart of the getters, which already go through native accessors rather than reading fields. So the constructor allocates with `il2cpp_object_new` on the closed class pointer, then calls `il2cpp_runtime_invoke` with the unboxed address as the instance, like the `option` and `score` getters. The arguments go in a two-slot stackalloc array: the converted option, then the address of `score`. Exceptions are raised through `RaiseExceptionIfNecessary` as elsewhere in the file.

The static constructor must have run before `Il2CppClassPointerStore<ScoredOption<TOption>>.NativeClassPtr` is read in the `this(...)` initializer. The class has an explicit static constructor, and creating the object triggers it before the initializer arguments are evaluated, so the pointer is already set at that point.

The setter cannot reuse the invoke convention unchanged. `il2cpp_field_set_value` copies the field's size from the source pointer. For a value-type option the data pointer from the helper is the right source. For a reference it must be the address of the object pointer, not the pointer itself. The helper therefore reports through an out flag whether it produced a reference, and the setter passes either `&native` or `native`. Going through `il2cpp_field_set_value` on the box pointer also matches the offsets the existing `_score` accessors use, since those add the field offset to the box and not to the unboxed address. It also avoids my having to know the size of an arbitrary struct `TOption` in order to copy it by hand.

Take `TOption = int`, option 3 and score 0.5f. Today a caller cannot build this value at all. They can only wrap a pointer they already hold. With the new constructor, `args[0]` points at the parameter holding 3, and `args[1]` at the float 0.5. The native constructor runs on the new box's data, after which `option` and `score` should probably return 3 and 0.5 through the native accessors. `_score` reads 0.5 straight from the box. Setting `_option = 7` then passes the address of 7 to `il2cpp_field_set_value`, and `_option` reads back 7.

For a reference `TOption`, `_option = null` passes the address of a zero pointer and clears the field. A null option in the constructor passes a zero argument, which the native constructor should probably accept like any null reference. For a wrapped struct option, null throws from `Il2CppObjectBaseToPtrNotNull` instead of reaching native code.

The pointers from `Unsafe.AsPointer` point at parameters on the stack, `option` in the constructor and `value` in the setter. Both outlive the native call that reads them, so nothing has to be pinned. The stack local `native` in the setter lives just as long.

Existing callers are unaffected. The `IntPtr` constructor keeps its signature and behaviour, and the new overload has a different number of parameters. It cannot clash even when `TOption` is `IntPtr`. The comparer and the visualizer still receive the same wrappers. Besides the new code, the file's header comment needs a sentence on construction and on writing `_option`, since it currently describes only reading.

A test should cover three cases: constructing with an int option and a known score and reading them back through both `option`/`score` and `_option`/`_score`; constructing with an `Il2CppSystem.Object` option and checking that `option` returns a wrapper around the same native pointer; and setting `_option` on an existing value, then confirming the native `option` accessor sees the new value.

@@ -3,11 +3,13 @@
  * constructor closes the native ScoredOption`1 over TOption's native type, finds both fields by
  * name and finds the accessors by token. The wrapper holds a boxed native value. The option and
  * score getters call the native accessors on the unboxed data, while _option and _score read
- * fields directly from the box at their offsets.
+ * fields directly from the box at their offsets. New values can be created from managed code
+ * through the native constructor, and _option can be written as well as _score.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace TalraVik;
@@ -72,6 +74,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Allocates a new native value and runs its constructor with the given option and score.
+	/// </summary>
+	public unsafe ScoredOption(TOption option, float score)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ScoredOption<TOption>>.NativeClassPtr))
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		// Arguments follow the invoke convention: value types as a pointer to their raw data,
+		// reference types as the object pointer itself.
+		args[0] = OptionToNative(ref option, out _);
+		args[1] = (IntPtr)(&score);
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_TOption_Single_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	private static unsafe IntPtr OptionToNative(ref TOption option, out bool isReference)
+	{
+		if (typeof(TOption).IsValueType)
+		{
+			// A blittable managed value such as an int or an enum already has the native layout.
+			isReference = false;
+			return (IntPtr)Unsafe.AsPointer(ref option);
+		}
+		if (typeof(Il2CppSystem.ValueType).IsAssignableFrom(typeof(TOption)))
+		{
+			// A wrapped native struct lives in its own box, so its raw data is the unboxed address.
+			isReference = false;
+			return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)option));
+		}
+		isReference = true;
+		if (option is string text)
+		{
+			return IL2CPP.ManagedStringToIl2Cpp(text);
+		}
+		return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)option);
+	}
+
 	public unsafe TOption _option
 	{
 		get
@@ -80,6 +120,13 @@
 			// Here the pointer is the field's address inside the box, so the flags are the reverse
 			// of those in the option getter.
 			return IL2CPP.PointerToValueGeneric<TOption>(pointer, true, false);
+		}
+		set
+		{
+			IntPtr native = OptionToNative(ref value, out bool isReference);
+			// il2cpp_field_set_value copies the field's size from the source, so a reference is
+			// passed as the address of the object pointer and a value type as its raw data.
+			IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__option, isReference ? &native : (void*)native);
 		}
 	}
 
